The beam web bearing capacity calculations accept any numbers they are given. A negative n or e in the single-line formula yields a negative capacity. In the multiple-line formula, a negative e can still yield a believable positive one, and two negative inputs can cancel out completely. NaN is not caught either. A strength figure built on impossible input should never reach a design check. Each calculation should refuse a negative or NaN argument, including the factor, with an ArgumentOutOfRangeException naming that argument, before anything is logged. Zero must stay acceptable, and results for valid input must not change.

All four calculation methods go straight from their opening brace to a product of the arguments inside MathEx.Min. Nothing looks at the arguments first, and the comment in the factored single-line method admits it: a negative factor gives a negative capacity, with no check. The same holds for n, d, t_w, p_bs and e, although no comment says so for them. A bearing capacity below zero has no meaning, so each of these results is a wrong answer handed back as if it were a right one.

The single-line formula shows the simple form of the fault. With n = 2, d = 20, t_w = 10, p_bs = 460 and e = 40 it gives min(276000, 184000) = 184000, as its summary says. Change e to -10 and the second term becomes -46000, which the minimum then selects. With n = -2 and e back at 40, the terms are -276000 and -184000, and the minimum takes -276000, the term that would have been discarded for a positive n.

The multiple-line formula is the worse case, because there the mistake does not show. The same inputs with e = -10 give a first term of 552000 and a second of 2 * (138000 - 23000) = 230000. The method returns 230000, a positive and quite ordinary figure. The part in d covers for the negative part in e until e falls below -3d, which is -60 here. Someone reading the number has no hint that one input was impossible.

That example also settles where the check has to sit. Testing the result for a negative value looks cheaper, but it would let the 230000 through. It would equally miss a call with t_w = -10 and p_bs = -460, since the two signs cancel and the single-line example comes back as exactly 184000. A negative TimesFactor can likewise flip a negative minimum back to positive. Only looking at each argument by itself catches all of these.

The next question is what to do with a bad value. Clamping the result to zero is tempting, since zero capacity is on the safe side. I reject it because it turns a data error into a design statement: the check would fail for a reason nobody can trace back to the argument at fault. An ArgumentOutOfRangeException carries the parameter name and the actual value, and it comes from the System namespace that the file already imports.

Zero has to stay legal. The single-line summary documents that n = 0 gives 0, and that is a sensible answer to a sensible question. The same reasoning extends to the other arguments: a zero in any of them makes the products collapse in a predictable way and never produces a wrong sign. So the boundary is zero or greater, not strictly greater than zero, and a factor of 0 is still accepted too.

NaN deserves its own thought, because an ordinary test of whether the value is below zero lets it pass: every such comparison with NaN is false. I write the condition as the negation of being at least zero, which refuses both negative values and NaN in one expression. A short comment belongs next to it, since the form looks like something to tidy up, and the obvious simplification would quietly reopen the gap. Today NaN probably flows through the minimum into the result, where later comparisons are of little use.

Positive infinity I leave alone on purpose. An infinite e with otherwise normal input means that the term in e never governs, and the single-line example would then come down to its other term, 276000. That is a coherent reading, and refusing it would reach beyond the problem at hand. It is not impossible input in the way that a negative count or a negative p_bs is.

I want the rule written once. The five shared arguments are identical across both formulas, so a single private helper checks them in parameter order, and a second overload checks TimesFactor before handing the rest on. With a fixed order, a call with several bad values always reports the first of them, which makes the behaviour predictable. The parameter names go in as string literals, which works with any language version the project may be set to.

The check comes before the calculation and therefore before the logging test. This matters because the writers print the formula with its numbers and its result; a refused call should leave no entry that looks like a finished calculation. Condition needs nothing of the kind: it takes a bool, and a bool has no invalid value. Its behaviour and its log entry stay outside this work.

For valid input nothing moves. The formulas, the order of the multiplications and the values given to the log writers are untouched, so the single-line example still returns 184000 and the multiple-line one 460000, down to the last bit. With e = -10, the single-line call that returned -46000 and the multiple-line call that returned 230000 both now throw, with the parameter name e and the actual value -10. The factored example at 0.5 still gives 92000, while a factor of -0.5, which gave -92000, is refused.

The design check branches on Condition and then calls the unfactored CalcTrue or CalcFalse with n, d, tw, pbs and e. Those calls compile and behave as before whenever the geometry makes sense. If that code can ever derive a negative e from a bad layout, it will now meet an exception where it used to get a number. Whether something above it turns exceptions into a message for the user still has to be checked, but stopping there is better than reporting 230000.

Some existing comments stop being true and have to follow. The file header says that every public method computes its value first, which no longer describes the calculations, so it should mention the refusal and say that the value is computed before it is logged. The remark about a negative factor having no check goes as well. The public calculations gain an exception note, and the multiple-line summary is the right place to record the 230000 case, because it explains why the check exists at all.

Tests should pin down the refusal for each argument on each of the four methods, asserting on the parameter name and not on the message text. The multiple-line case with e = -10 is the most valuable one, followed by the pair of negative t_w and p_bs, since both defeat a check on the result. NaN for one double argument and for the factor guards the negated comparison. Zero for n, for e and for the factor should return 0 in the single-line form, and the documented 184000, 92000 and 460000 should be asserted unchanged.

@@ -2,9 +2,11 @@
  * Computes the bearing capacity of a beam web for n bolts as the smaller of a term in d and a term
  * in e. One formula covers a single line of bolts and another covers several lines, and each can
  * be scaled by a factor. Condition returns a boolean unchanged, so a caller can branch on it
- * between CalcTrue and CalcFalse. Every public method computes its value first. Only while logging
- * is active does it pass the inputs and the result to a private writer, which records the formula
- * in symbols and then in numbers. No state is kept between calls.
+ * between CalcTrue and CalcFalse. The calculation methods first refuse any negative or NaN argument
+ * with an ArgumentOutOfRangeException. Every public method computes its value before it logs. Only
+ * while logging is active does it pass the inputs and the result to a private writer, which records
+ * the formula in symbols and then in numbers. A refused call leaves no log entry. No state is kept
+ * between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -166,6 +168,52 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Throws when Value is negative or not a number. Zero passes, because a call such as n = 0
+        /// is valid and gives a capacity of 0.
+        /// </summary>
+        private static void CheckNotNegative(double Value, string ParameterName)
+        {
+            // NaN fails every comparison, so this negated form refuses it together with the
+            // negative values. Value < 0.0 would let it through.
+            if (!(Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParameterName,
+                    Value,
+                    "The value must be zero or greater."
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs that both formulas share, in the order of the parameter list, so the
+        /// first bad one is reported. Each is checked by itself because the result can hide a bad
+        /// sign: two negative inputs cancel, and in the multiple-line formula the part in d can
+        /// outweigh a negative part in e.
+        /// </summary>
+        private static void CheckArguments(int n, double d, double t_w, double p_bs, double e)
+        {
+            CheckNotNegative(n, "n");
+            CheckNotNegative(d, "d");
+            CheckNotNegative(t_w, "t_w");
+            CheckNotNegative(p_bs, "p_bs");
+            CheckNotNegative(e, "e");
+        }
+
+        /// <summary>
+        /// Checks the factor first and then the shared inputs.
+        /// </summary>
+        private static void CheckArguments(double TimesFactor, int n, double d, double t_w, double p_bs, double e)
+        {
+            CheckNotNegative(TimesFactor, "TimesFactor");
+            CheckArguments(n, d, t_w, p_bs, e);
+        }
+
+        #endregion
+
         #region Condition Methods
             
         /// <summary>
@@ -193,8 +241,13 @@
         /// 2, d = 20, t_w = 10, p_bs = 460, e = 40 gives min(276000, 184000) = 184000. n = 0 gives
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n, d, t_w, p_bs or e is negative or NaN.
+        /// </exception>
         public static double CalcTrue( int n, double d, double t_w, double p_bs, double e)
         {
+            CheckArguments(n, d, t_w, p_bs, e);
+
             double retValue = MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
 
             if (EqEquation.IsLogginActive())
@@ -207,10 +260,18 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Single-line formula scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, n, d, t_w, p_bs or e is negative or NaN.
+        /// </exception>
         public static double CalcTrue(double TimesFactor, int n, double d, double t_w, double p_bs, double e)
         {
+            CheckArguments(TimesFactor, n, d, t_w, p_bs, e);
+
             // The factor multiplies the minimum, so a factor of 0.5 on the example above gives
-            // 92000. A negative factor gives a negative capacity, with no check.
+            // 92000. A factor of 0 is accepted and gives 0.
             double retValue = TimesFactor * MathEx.Min(1.5 * n * d * t_w * p_bs, 0.5 * n * e * t_w * p_bs);
 
             if (EqEquation.IsLogginActive())
@@ -229,10 +290,16 @@
         /// Multiple-line formula: the smaller of 3*n*d*t_w*p_bs and n*(1.5*d + 0.5*e)*t_w*p_bs. As
         /// in the single-line case, the second term wins when e &lt; 3d. Example: n = 2, d = 20,
         /// t_w = 10, p_bs = 460, e = 40 gives min(552000, 460000) = 460000, which is 2.5 times the
-        /// single-line value for the same inputs.
-        /// </summary>
+        /// single-line value for the same inputs. With e = -10 the formula alone would still give
+        /// 230000, which looks valid, so a negative e is refused before the calculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n, d, t_w, p_bs or e is negative or NaN.
+        /// </exception>
         public static double CalcFalse(int n, double d, double t_w, double p_bs, double e)
         {
+            CheckArguments(n, d, t_w, p_bs, e);
+
             double retValue = MathEx.Min(3.0 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
 
             if (EqEquation.IsLogginActive())
@@ -243,8 +310,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Multiple-line formula scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, n, d, t_w, p_bs or e is negative or NaN.
+        /// </exception>
         public static double CalcFalse(double TimesFactor, int n, double d, double t_w, double p_bs, double e)
         {
+            CheckArguments(TimesFactor, n, d, t_w, p_bs, e);
+
             // 3.0 * n and n * (...) both promote the int n to double, so the products are done in
             // floating point rather than int arithmetic.
             double retValue = TimesFactor * MathEx.Min(3.0 * n * d * t_w * p_bs, n * (1.5 * d * t_w * p_bs + 0.5 * e * t_w * p_bs));
